The code that raises alerts in the base view model is harder to follow than it should be. What counts as a failed job is spelled out in two places, so the job alert and the attachment alert can drift apart when a status is added. Some alerts are built in one very long statement that also looks up data. Logging out mixes popup handling, page navigation and restoring an open alert in a single block. Please tidy this so each decision is stated once and logout reads as a short sequence of steps. Users and subclasses must notice no difference.

The weakness I care about most is the rule for a failed job. GetAlertMessageForCNI computes its failed local as Status being JobStatus.Failed or JobStatus.CompletedWithErrors, and HandleAttachmentJob tests exactly the same pair in its second branch. Nothing ties the two together. If another unsuccessful status appears one day, someone has to remember both methods, and forgetting one means either a failed job announced with the finished text or an attachment failure that is never announced at all.

The second weakness is density. The server feedback alert resolves ItemStore, looks up an item by server id and builds an AlertMessage with five arguments, all in one statement. The attachment failure alert hides a conditional expression in the middle of its constructor arguments. In both cases the comment above explains only one argument, and the reader has to find out which one it is.

The third is the end of CompleteLogout. After the message queue and history are cleared, the same lambda searches the popup stack for an alert, closes popups if there are any, picks one of two navigation calls depending on the profile, and finally shows the alert again. Each of these is simple, but the order is what matters, and the order is hard to see among the branches.

For the job rule I want one private static predicate, IsJobFailed, that takes the JobInfo and compares its Status with the two values. Both methods then ask it. An extension method or a property on JobInfo would also work and would be reachable from elsewhere, but that touches another type for a rule that, as far as these lines go, has two users in this class. Private is enough now and can be widened later.

I deliberately leave the JobStatus.Complete branch of HandleAttachmentJob alone. It would be tempting to treat everything that has not failed as complete, yet the present code stays silent for any status outside the three it names. A job still in progress must not produce a download alert, so the two branches have to remain separate tests. That branch also uses the two-argument AlertMessage constructor, and I do not want to replace it with an explicit type, because the default it picks would have to be checked first.

Take an attachment job with Status CompletedWithErrors, an empty DisplayTitle and the ErrorMessage "Disk full". Today the first test is false, the second is true, and the alert has the title AppResources.AttachmentDownload, the text "Disk full" and MessageType.Error. With the predicate, IsJobFailed returns true, the new message local becomes "Disk full" because DisplayTitle is empty, and the same three arguments go to the constructor. With DisplayTitle "plan.pdf" the text is "plan.pdf" both ways.

For the item alert, take a null item and a job with DisplayTitle "Import" and Status Failed. Today failed is true, the title falls back to "Import", the text is FailedItemsDescription and the type is MessageType.Error. Only the source of failed changes, so every one of those values is the same afterwards. The list page and the grid tiles view model both pass the result of this method to ShowAlertMessage, so its signature and its result must not move.

In the feedback handler, a local named item holds what FindByServerId returns, and the comment about tapping the alert then sits directly above the lookup it describes. The lookup still happens only inside the branch for errors and warnings, so an informational message does not touch the store. The constructor gets the same five arguments in the same order, including the null in the fourth position.

For logout I split the tail into four private helpers: GetTopAlert, CloseOpenPopups, OpenProfilesList and ReopenAlert. The alternative is to keep everything inline and merely wrap the long query, but that leaves three branches in the lambda. Another option is one helper for the whole tail, which only moves the block elsewhere. With four small ones the lambda reads as find, close, navigate, reopen, and each condition lives next to the call it guards.

The order is the edge case to protect here. The alert has to be found before the popups close, since afterwards the stack is empty and LastOrDefault gives null. With two alerts open, the last one on the stack is still the one chosen. With no popup open, PopAllAsync is not called, and without an alert nothing is shown at the end. Each helper finishes before the next begins, and all of them run inside ErrorCatcher.WrapAsync, so an exception in any step still reaches it and still prevents the later steps.

OpenProfilesList keeps the if and else with two awaited calls rather than a conditional expression. That keeps the overload taking a profile for an expired session and the one without it for a plain logout, and it does not depend on both calls having one common return type. CompleteLogout itself stays public, async void and with the same parameter, because the navigation base view model calls it with a profile.

A test should pin down the alerts rather than the helpers. Through a small subclass I would check HandleAttachmentJob for Complete, Failed, CompletedWithErrors and one status outside those, expecting no alert for the last, and the empty DisplayTitle case for the fallback to ErrorMessage. GetAlertMessageForCNI deserves the same statuses with and without an item. The logout tail relies on the static PopupNavigation.Instance, so it is probably easiest to check by hand: log out with an alert open, and again with none.

@@ -141,7 +141,8 @@
             if (message != null && (message.Type == FeedbackMessageType.error || message.Type == FeedbackMessageType.warning))
             {
                 // With the item kept on the device for the message's item id, so that tapping the alert opens it.
-                ShowAlertMessage(new AlertMessage(AppResources.Attention, message.Message, AppContainer.Resolve<ItemStore>().FindByServerId(message.ItemId), null, message.Type.GetMessageType()));
+                var item = AppContainer.Resolve<ItemStore>().FindByServerId(message.ItemId);
+                ShowAlertMessage(new AlertMessage(AppResources.Attention, message.Message, item, null, message.Type.GetMessageType()));
             }
 
             return Task.CompletedTask;
@@ -167,7 +168,7 @@
         /// <summary>The alert of a finished item-creation or synchronisation job.</summary>
         protected AlertMessage GetAlertMessageForCNI(JobInfo jobInfo, Item item)
         {
-            var failed = jobInfo.Status == JobStatus.Failed || jobInfo.Status == JobStatus.CompletedWithErrors;
+            var failed = IsJobFailed(jobInfo);
             var title = item?.Title ?? jobInfo.DisplayTitle;
             var message = failed ? AppResources.FailedItemsDescription : AppResources.FinishedItemsDescription;
             return new AlertMessage(title, message, item, item?.ListId.ToString(), failed ? MessageType.Error : MessageType.Info);
@@ -180,11 +181,18 @@
             {
                 ShowAlertMessage(new AlertMessage(AppResources.AttachmentDownload, jobInfo.DisplayTitle));
             }
-            else if (jobInfo.Status == JobStatus.Failed || jobInfo.Status == JobStatus.CompletedWithErrors)
+            else if (IsJobFailed(jobInfo))
             {
                 // A download that failed before it had its file name tells why instead.
-                ShowAlertMessage(new AlertMessage(AppResources.AttachmentDownload, string.IsNullOrEmpty(jobInfo.DisplayTitle) ? jobInfo.ErrorMessage : jobInfo.DisplayTitle, MessageType.Error));
-            }
+                var message = string.IsNullOrEmpty(jobInfo.DisplayTitle) ? jobInfo.ErrorMessage : jobInfo.DisplayTitle;
+                ShowAlertMessage(new AlertMessage(AppResources.AttachmentDownload, message, MessageType.Error));
+            }
+        }
+
+        /// <summary>A job that ended with errors counts as failed, even when a part of it succeeded.</summary>
+        private static bool IsJobFailed(JobInfo jobInfo)
+        {
+            return jobInfo.Status == JobStatus.Failed || jobInfo.Status == JobStatus.CompletedWithErrors;
         }
 
         protected Task NavigateToCreateChildItemPopup(int parentItemId, int parentListId, int childListId)
@@ -227,19 +235,49 @@
                 _messagingService?.ClearMessageQueue();
                 _messagingService?.ClearMessageHistory();
                 // An open alert message (e.g. why the session ended) shows again over the profiles list, whose navigation closes every popup.
-                var alert = PopupNavigation.Instance.PopupStack.Select(p => p.BindingContext).OfType<AlertMessageViewModel>().LastOrDefault();
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await PopupNavigation.Instance.PopAllAsync(false);
-                }
-
-                if (profile != null)
-                    await NavigationService.NavigateTo<ProfilesListViewModel>(profile, true);
-                else
-                    await NavigationService.NavigateTo<ProfilesListViewModel>(true);
-                if (alert != null)
-                    await DialogService.ShowDialogAsync(alert.SubHeader, alert.BackgroundColor, alert.Header);
+                var alert = GetTopAlert();
+                await CloseOpenPopups();
+                await OpenProfilesList(profile);
+                await ReopenAlert(alert);
             });
+        }
+
+        /// <summary>The alert message opened last, or null when none is open.</summary>
+        private static AlertMessageViewModel GetTopAlert()
+        {
+            return PopupNavigation.Instance.PopupStack
+                .Select(p => p.BindingContext)
+                .OfType<AlertMessageViewModel>()
+                .LastOrDefault();
+        }
+
+        private static async Task CloseOpenPopups()
+        {
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                await PopupNavigation.Instance.PopAllAsync(false);
+            }
+        }
+
+        /// <summary>Makes the profiles list the only page; a given profile is asked to sign in again.</summary>
+        private async Task OpenProfilesList(Profile profile)
+        {
+            if (profile != null)
+            {
+                await NavigationService.NavigateTo<ProfilesListViewModel>(profile, true);
+            }
+            else
+            {
+                await NavigationService.NavigateTo<ProfilesListViewModel>(true);
+            }
+        }
+
+        private async Task ReopenAlert(AlertMessageViewModel alert)
+        {
+            if (alert != null)
+            {
+                await DialogService.ShowDialogAsync(alert.SubHeader, alert.BackgroundColor, alert.Header);
+            }
         }
     }
 }
